The line-item review tests leave gaps. The withdrawal test only ever confirms one of its two rows, so an engine that dropped every row's confirmation at once would still pass. Nothing reads the document again after a refused withdrawal, although the refusal says the newer answers were preserved. The cleared-amount test never checks that there was an amount to clear, or that the other row was left alone. Please cover these cases, and stop the line-item tests from each repeating the same long set-up and correction requests. Every existing check must stay.

The weakness is in what the line-item tests can tell apart. ALineItemRowIsConfirmedThenItsConfirmationWithdrawnOnce reads a page with two item lines, confirms the second row, expects Verified to give false and true, withdraws row 2 and expects false and false. Row 1 is never confirmed at any point, so its false at the end says nothing about whether the withdrawal left it alone.

A concrete case shows it. Suppose the engine answered a withdrawal for one row by clearing the flag on every row. The present test goes from [false, true] to [false, false], which is exactly what it expects, so it passes. With both rows confirmed first, the starting point is [true, true], and withdrawing row 1 has to give [false, true]. The same faulty engine would give [false, false] there and the test would fail.

The refusal has a similar hole. The present test sends the same withdrawal twice and checks that ok is false and that the message reads "That document changed. Its newer answers were preserved." It stops there. The second half of that message is a promise about stored data, and no assertion looks at the stored document after the refusal. In that sequence the newer state is also only the result of the withdrawal itself, not an answer somebody gave in the meantime.

I can cover both gaps with one sequence. I confirm row 1 and keep the document as it stands then, with flags [true, false]. I confirm row 2, which makes that first view outdated. A withdrawal of row 1 from the outdated view should be refused with the same message, and the stored flags should still be [true, true]. Then the same withdrawal from the current view should succeed and leave [false, true], both in the answer and when the document is asked for again.

The order matters. Row 2's confirmation is the newer answer, and it sits on a different row from the one being withdrawn. That makes the case stricter than repeating a withdrawal: the row named in the request looks the same in both views, and only its neighbour differs. The existing comment says the engine refuses when the stored document no longer matches the view, which I take to mean the whole document, so I expect a refusal here. If the engine compared only the named row, this test would show it.

ARowWhoseAmountIsClearedIsSaved has a different problem: it never looks at the amount before clearing it. If the reader found no amount for "Toner cartridge 2 38.00 76.00" and stored a JSON null, the test would assign null over null, save, read null back and pass without having cleared anything. I want it to assert first that row 2's amount is not null, so that the final null can only come from the correction.

The same test should also notice damage beside the cleared value. I compare row 1's amount before and after as raw JSON text, and check that row 2 still has the description "Toner cartridge". Raw text avoids deciding whether the engine writes an amount as a number or as a string, which these tests do not say. I leave out the row's other values, because the only row properties these tests name are description, amount and verified, and I do not want to guess at more.

Adding these cases by copying would make a bad situation worse. Both line-item tests already carry the same process request, the same page, the same extraction of batch and document ids, and the same save-document-correction request with its before and after JSON. The only real difference is one assignment: verified set to true in one, amount set to null in the other. A third copy would bury the sequence of steps that the new test is about.

So I move the shared steps into private helpers in this class. One lays the reader packs and starts the engine, one saves the job and reads the two-row page, one fetches the stored document, and one applies a change to a given row and returns what is stored afterwards. The change is passed as an Action over the row's JsonObject, which keeps each test's single assignment visible where it matters. I considered moving them to InvoiceJob, but they depend on this class's folder, page and job id, so they belong here.

Two details have to survive the move. The packs must be laid before the engine starts on the data folder, so the helper does both in that order, and the AI reviewer's test can use it too since it opens with the same two statements. The other is cloning: a JsonNode has only one parent, so the row placed in the document and the one placed in the afterJson object must be separate nodes. The shared correction step keeps all three DeepClone calls and hands the change only the copy that becomes the corrected row.

Row numbers need care because the code uses two counts. The target id and rowNumber count from 1 while the JSON array counts from 0. Today that is spelled out as ":2" beside index 1. With the row as a parameter, the correction uses rowNumber for the id and rowNumber - 1 for the array. For row 2 that yields the same ":2" and index 1 as now, and for row 1 it yields ":1" and index 0.

The withdrawal request is currently a local function with row 2 fixed inside it. It has to become a method that takes the batch, the expected document and the row, since the new case withdraws row 1. The expected schema version stays 1, and the document is still parsed from the raw text of the view, so the request for row 2 has the same content as before. The existing test then passes 2 explicitly in both of its withdrawals.

None of the existing checks should be lost on the way. The two descriptions, the flags before and after the withdrawal, the second withdrawal's refusal with its message, and the explicit null for the cleared amount all remain. The descriptions are now read from a JsonElement instead of a JsonNode, but the expected values are the same two strings in the same order. GetProperty still throws if the amount property is dropped, so the difference between a null and a missing value is still pinned down.

What remains to be checked is the engine's side, which these tests drive but do not define. I expect that confirming both rows one after the other keeps the first flag, because the second correction starts from a freshly fetched document that already carries it. The new test asserts [true, true] at that point, so a failure there would be told apart from one in the withdrawal. The header comment also gets the new cases, since it lists what the class exercises.

@@ -1,7 +1,8 @@
 /*
  * Drives a started engine through JSON requests to check that reviewed work survives the commands
- * that follow it: re-reading a reviewed batch, listing a type correction, confirming and then
- * withdrawing one line-item row, clearing a row's amount, and the AI reviewer's confirmations.
+ * that follow it: re-reading a reviewed batch, listing a type correction, confirming line-item
+ * rows and withdrawing one of them, from a current or an outdated view, clearing a row's amount,
+ * and the AI reviewer's confirmations.
  * Each test starts an engine over a data folder inside its own temporary folder, saves the job's
  * Invoice type with SaveJob, and processes PNG pages drawn by Page. It then asks for the stored
  * document back with batch-document and checks it. Tests that read line items or use the AI
@@ -78,11 +79,155 @@
     [Fact]
     public void ALineItemRowIsConfirmedThenItsConfirmationWithdrawnOnce()
     {
+        using var engine = StartWithReaders();
+        var (batch, id) = ReadTwoRows(engine);
+        // Each item line's trailing numbers are split off, leaving only the words as the row's
+        // description.
+        Assert.Equal(["Copy paper A4", "Toner cartridge"], Stored(engine, batch, id).GetProperty("lineItems").EnumerateArray()
+            .Select(row => row.GetProperty("description").GetString()!));
+        var stored = CorrectRow(engine, batch, id, 2, row => row["verified"] = true);
+        // Verified reads a row with no verified property as false, so only the confirmed second
+        // row reads true.
+        Assert.Equal([false, true], Verified(stored));
+
+        // The withdrawal's answer is the updated document itself.
+        Assert.Equal([false, false], Verified(Result(engine.Ask(Withdrawal(batch, stored, 2)))));
+        Assert.Equal([false, false], Verified(Stored(engine, batch, id)));
+        // The view it was withdrawn from is stale now: a second withdrawal is refused.
+        var again = engine.Ask(Withdrawal(batch, stored, 2));
+        Assert.False(again.GetProperty("ok").GetBoolean());
+        Assert.Equal("That document changed. Its newer answers were preserved.", again.GetProperty("error").GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public void AnOutdatedWithdrawalIsRefusedAndACurrentOneLeavesTheOtherRowConfirmed()
+    {
+        using var engine = StartWithReaders();
+        var (batch, id) = ReadTwoRows(engine);
+        var outdated = CorrectRow(engine, batch, id, 1, row => row["verified"] = true);
+        Assert.Equal([true, false], Verified(outdated));
+        var current = CorrectRow(engine, batch, id, 2, row => row["verified"] = true);
+        Assert.Equal([true, true], Verified(current));
+
+        // Row 2 was confirmed after the first view was taken; the refusal must keep that answer.
+        var refused = engine.Ask(Withdrawal(batch, outdated, 1));
+        Assert.False(refused.GetProperty("ok").GetBoolean());
+        Assert.Equal("That document changed. Its newer answers were preserved.", refused.GetProperty("error").GetProperty("message").GetString());
+        Assert.Equal([true, true], Verified(Stored(engine, batch, id)));
+
+        Assert.Equal([false, true], Verified(Result(engine.Ask(Withdrawal(batch, current, 1)))));
+        Assert.Equal([false, true], Verified(Stored(engine, batch, id)));
+    }
+
+    [Fact]
+    public void ARowWhoseAmountIsClearedIsSaved()
+    {
+        using var engine = StartWithReaders();
+        var (batch, id) = ReadTwoRows(engine);
+        var read = Stored(engine, batch, id);
+        // Without an amount to begin with, the null below would prove nothing.
+        Assert.NotEqual(JsonValueKind.Null, Amount(read, 2).ValueKind);
+        // Assigning null keeps the property as a JSON null rather than removing it.
+        var stored = CorrectRow(engine, batch, id, 2, row => row["amount"] = null);
+
+        // GetProperty would throw if the engine dropped the property, so this checks the amount is
+        // stored as an explicit null.
+        Assert.Equal(JsonValueKind.Null, Amount(stored, 2).ValueKind);
+        Assert.Equal("Toner cartridge", stored.GetProperty("lineItems")[1].GetProperty("description").GetString());
+        Assert.Equal(Amount(read, 1).GetRawText(), Amount(stored, 1).GetRawText());
+    }
+
+    [Fact]
+    public void TheAiReviewersConfirmationsRecordTheFieldValuesItConfirmed()
+    {
+        using var engine = StartWithReaders();
+        // The ai-reviewed mode puts the job under the AI reviewer; there is no table.
+        Result(engine.Ask(SaveJob(false, "ai-reviewed")));
+        Result(engine.Ask(new JsonObject
+        {
+            ["command"] = "process", ["jobId"] = Job, ["documentTypes"] = Types(false),
+            ["files"] = new JsonArray(Page("invoice.png", "INVOICE", "Acme Supplies Ltd", "Invoice No: INV-7", "Total: 121.00")),
+        }));
+
+        // Only one document was processed, so one confirmation is expected.
+        var review = Result(engine.Ask(new JsonObject { ["command"] = "ai-review-now", ["jobId"] = Job }));
+        Assert.Equal(1, review.GetProperty("confirmed").GetInt32());
+
+        // ToDictionary throws on a repeated field name, so each field must be recorded as verified
+        // exactly once.
+        var verified = Result(engine.Ask(new JsonObject { ["command"] = "list-operator-corrections", ["jobId"] = Job })).EnumerateArray()
+            .Where(item => item.GetProperty("kind").GetString() == "field-value-verified")
+            .ToDictionary(item => item.GetProperty("fieldName").GetString()!, item => item.GetProperty("after").GetString());
+        Assert.Equal("INV-7", verified["Invoice No"]);
+        Assert.Equal("121.00", verified["Total"]);
+    }
+
+    /// <summary>
+    /// Every engine in this class keeps its store under this test's own folder.
+    /// </summary>
+    private EngineProcess.Session Start(IReadOnlyDictionary<string, string> environment) =>
+        EngineProcess.Start(Path.Combine(_folder, "data"), environment);
+
+    /// <summary>Starts an engine that can read fields and line items as well as page text.</summary>
+    private EngineProcess.Session StartWithReaders()
+    {
         // Packs are laid into the data folder before the engine starts on it.
         FieldReadingTests.LayPacks(Path.Combine(_folder, "data"));
         // ToDictionary throws on a repeated key, so the two environments must not share a variable
         // name.
-        using var engine = Start(StandIns.Ocr.Concat(StandIns.Readers).ToDictionary());
+        return Start(StandIns.Ocr.Concat(StandIns.Readers).ToDictionary());
+    }
+
+    /// <summary>
+    /// Fills in the class's job id.
+    /// </summary>
+    private static JsonObject Request(string command, string batch, string? document, JsonObject? more = null) =>
+        InvoiceJob.Request(Job, command, batch, document, more);
+
+    /// <summary>The document as the engine holds it now.</summary>
+    private static JsonElement Stored(EngineProcess.Session engine, string batch, string id) =>
+        Result(engine.Ask(Request("batch-document", batch, id)));
+
+    /// <summary>Saves a change to one row, counted from 1, and returns the document as stored afterwards.</summary>
+    private static JsonElement CorrectRow(EngineProcess.Session engine, string batch, string id, int rowNumber, Action<JsonObject> change)
+    {
+        var document = JsonNode.Parse(Stored(engine, batch, id).GetRawText())!.AsObject();
+        // DeepClone is needed because a JsonNode can have only one parent; putting the same node
+        // into two trees throws.
+        var row = document["lineItems"]![rowNumber - 1]!.DeepClone().AsObject();
+        var corrected = row.DeepClone().AsObject();
+        change(corrected);
+        document["lineItems"]![rowNumber - 1] = corrected.DeepClone();
+        Result(engine.Ask(Request("save-document-correction", batch, null, new JsonObject
+        {
+            ["document"] = document,
+            ["correction"] = new JsonObject
+            {
+                ["kind"] = "line-item-correction", ["targetId"] = $"{id}:{rowNumber}",
+                ["beforeJson"] = new JsonObject { ["id"] = id, ["row"] = row }.ToJsonString(),
+                ["afterJson"] = new JsonObject { ["id"] = id, ["row"] = corrected }.ToJsonString(),
+            },
+        })));
+        return Stored(engine, batch, id);
+    }
+
+    /// <summary>
+    /// Carries the document exactly as the caller last saw it, with schema version 1 as Types sends
+    /// it; the engine refuses the withdrawal when the stored document no longer matches that view.
+    /// </summary>
+    private static JsonObject Withdrawal(string batch, JsonElement expected, int rowNumber) => Request("withdraw-row-confirmation", batch, null, new JsonObject
+    {
+        ["rowConfirmationWithdrawal"] = new JsonObject { ["expectedDocument"] = JsonNode.Parse(expected.GetRawText()), ["rowNumber"] = rowNumber, ["expectedSchemaVersion"] = 1 },
+    });
+
+    /// <summary>The job's Invoice type, with or without a table of line items; reviewed by the AI reviewer when a mode is given.</summary>
+    private static JsonObject SaveJob(bool table, string? processingMode) => Save(Job,
+        [Field("f-number", "Invoice No", "text", 0), Field("f-total", "Total", "amount", 1),
+            .. table ? [Field("f-lines", "Line Items", "line-items", 2)] : Array.Empty<JsonObject>()], processingMode);
+
+    /// <summary>Saves the job with a table and reads one invoice that has two item lines.</summary>
+    private (string Batch, string Id) ReadTwoRows(EngineProcess.Session engine)
+    {
         // true adds the Line Items field of kind line-items, which the process request's
         // Types(true) mirrors.
         Result(engine.Ask(SaveJob(true, null)));
@@ -92,130 +237,8 @@
             ["files"] = new JsonArray(Page("invoice.png", "INVOICE", "Acme Supplies Ltd", "Invoice No: INV-7",
                 "Copy paper A4 10 4.50 45.00", "Toner cartridge 2 38.00 76.00", "Total: 121.00")),
         }));
-        var batch = read.GetProperty("batchId").GetString()!;
-        var id = read.GetProperty("documents")[0].GetProperty("id").GetString()!;
-        var document = JsonNode.Parse(Result(engine.Ask(Request("batch-document", batch, id))).GetRawText())!.AsObject();
-        // Each item line's trailing numbers are split off, leaving only the words as the row's
-        // description.
-        Assert.Equal(["Copy paper A4", "Toner cartridge"], document["lineItems"]!.AsArray().Select(row => row!["description"]!.GetValue<string>()));
-        // DeepClone is needed because a JsonNode can have only one parent; putting the same node
-        // into two trees throws.
-        var row = document["lineItems"]![1]!.DeepClone().AsObject();
-        var confirmed = row.DeepClone().AsObject();
-        confirmed["verified"] = true;
-        // The clone leaves confirmed free to be placed in the afterJson object below.
-        document["lineItems"]![1] = confirmed.DeepClone();
-        // Rows are counted from 1 in targetId and rowNumber, so row 2 is lineItems[1].
-        Result(engine.Ask(Request("save-document-correction", batch, null, new JsonObject
-        {
-            ["document"] = document,
-            ["correction"] = new JsonObject
-            {
-                ["kind"] = "line-item-correction", ["targetId"] = id + ":2",
-                ["beforeJson"] = new JsonObject { ["id"] = id, ["row"] = row }.ToJsonString(),
-                ["afterJson"] = new JsonObject { ["id"] = id, ["row"] = confirmed }.ToJsonString(),
-            },
-        })));
-        var stored = Result(engine.Ask(Request("batch-document", batch, id)));
-        // Verified reads a row with no verified property as false, so only the confirmed second
-        // row reads true.
-        Assert.Equal([false, true], Verified(stored));
-
-        // Carries the document exactly as the caller last saw it, with schema version 1 as Types
-        // sends it; the engine refuses the withdrawal when the stored document no longer matches
-        // that view.
-        JsonObject Withdrawal(JsonElement expected) => Request("withdraw-row-confirmation", batch, null, new JsonObject
-        {
-            ["rowConfirmationWithdrawal"] = new JsonObject { ["expectedDocument"] = JsonNode.Parse(expected.GetRawText()), ["rowNumber"] = 2, ["expectedSchemaVersion"] = 1 },
-        });
-        // The withdrawal's answer is the updated document itself.
-        Assert.Equal([false, false], Verified(Result(engine.Ask(Withdrawal(stored)))));
-        Assert.Equal([false, false], Verified(Result(engine.Ask(Request("batch-document", batch, id)))));
-        // The view it was withdrawn from is stale now: a second withdrawal is refused.
-        var again = engine.Ask(Withdrawal(stored));
-        Assert.False(again.GetProperty("ok").GetBoolean());
-        Assert.Equal("That document changed. Its newer answers were preserved.", again.GetProperty("error").GetProperty("message").GetString());
-    }
-
-    [Fact]
-    public void ARowWhoseAmountIsClearedIsSaved()
-    {
-        FieldReadingTests.LayPacks(Path.Combine(_folder, "data"));
-        using var engine = Start(StandIns.Ocr.Concat(StandIns.Readers).ToDictionary());
-        Result(engine.Ask(SaveJob(true, null)));
-        var read = Result(engine.Ask(new JsonObject
-        {
-            ["command"] = "process", ["jobId"] = Job, ["extractionPreference"] = "higher-accuracy", ["documentTypes"] = Types(true),
-            ["files"] = new JsonArray(Page("invoice.png", "INVOICE", "Acme Supplies Ltd", "Invoice No: INV-7",
-                "Copy paper A4 10 4.50 45.00", "Toner cartridge 2 38.00 76.00", "Total: 121.00")),
-        }));
-        var batch = read.GetProperty("batchId").GetString()!;
-        var id = read.GetProperty("documents")[0].GetProperty("id").GetString()!;
-        var document = JsonNode.Parse(Result(engine.Ask(Request("batch-document", batch, id))).GetRawText())!.AsObject();
-        var row = document["lineItems"]![1]!.DeepClone().AsObject();
-        var cleared = row.DeepClone().AsObject();
-        // Assigning null keeps the property as a JSON null rather than removing it.
-        cleared["amount"] = null;
-        document["lineItems"]![1] = cleared.DeepClone();
-        Result(engine.Ask(Request("save-document-correction", batch, null, new JsonObject
-        {
-            ["document"] = document,
-            ["correction"] = new JsonObject
-            {
-                ["kind"] = "line-item-correction", ["targetId"] = id + ":2",
-                ["beforeJson"] = new JsonObject { ["id"] = id, ["row"] = row }.ToJsonString(),
-                ["afterJson"] = new JsonObject { ["id"] = id, ["row"] = cleared }.ToJsonString(),
-            },
-        })));
-
-        var stored = Result(engine.Ask(Request("batch-document", batch, id)));
-        // GetProperty would throw if the engine dropped the property, so this checks the amount is
-        // stored as an explicit null.
-        Assert.Equal(JsonValueKind.Null, stored.GetProperty("lineItems")[1].GetProperty("amount").ValueKind);
-    }
-
-    [Fact]
-    public void TheAiReviewersConfirmationsRecordTheFieldValuesItConfirmed()
-    {
-        FieldReadingTests.LayPacks(Path.Combine(_folder, "data"));
-        using var engine = Start(StandIns.Ocr.Concat(StandIns.Readers).ToDictionary());
-        // The ai-reviewed mode puts the job under the AI reviewer; there is no table.
-        Result(engine.Ask(SaveJob(false, "ai-reviewed")));
-        Result(engine.Ask(new JsonObject
-        {
-            ["command"] = "process", ["jobId"] = Job, ["documentTypes"] = Types(false),
-            ["files"] = new JsonArray(Page("invoice.png", "INVOICE", "Acme Supplies Ltd", "Invoice No: INV-7", "Total: 121.00")),
-        }));
-
-        // Only one document was processed, so one confirmation is expected.
-        var review = Result(engine.Ask(new JsonObject { ["command"] = "ai-review-now", ["jobId"] = Job }));
-        Assert.Equal(1, review.GetProperty("confirmed").GetInt32());
-
-        // ToDictionary throws on a repeated field name, so each field must be recorded as verified
-        // exactly once.
-        var verified = Result(engine.Ask(new JsonObject { ["command"] = "list-operator-corrections", ["jobId"] = Job })).EnumerateArray()
-            .Where(item => item.GetProperty("kind").GetString() == "field-value-verified")
-            .ToDictionary(item => item.GetProperty("fieldName").GetString()!, item => item.GetProperty("after").GetString());
-        Assert.Equal("INV-7", verified["Invoice No"]);
-        Assert.Equal("121.00", verified["Total"]);
-    }
-
-    /// <summary>
-    /// Every engine in this class keeps its store under this test's own folder.
-    /// </summary>
-    private EngineProcess.Session Start(IReadOnlyDictionary<string, string> environment) =>
-        EngineProcess.Start(Path.Combine(_folder, "data"), environment);
-
-    /// <summary>
-    /// Fills in the class's job id.
-    /// </summary>
-    private static JsonObject Request(string command, string batch, string? document, JsonObject? more = null) =>
-        InvoiceJob.Request(Job, command, batch, document, more);
-
-    /// <summary>The job's Invoice type, with or without a table of line items; reviewed by the AI reviewer when a mode is given.</summary>
-    private static JsonObject SaveJob(bool table, string? processingMode) => Save(Job,
-        [Field("f-number", "Invoice No", "text", 0), Field("f-total", "Total", "amount", 1),
-            .. table ? [Field("f-lines", "Line Items", "line-items", 2)] : Array.Empty<JsonObject>()], processingMode);
+        return (read.GetProperty("batchId").GetString()!, read.GetProperty("documents")[0].GetProperty("id").GetString()!);
+    }
 
     /// <summary>The job's type as the desktop hands it to <c>process</c>.</summary>
     private static JsonArray Types(bool table) => [new JsonObject
@@ -241,6 +264,10 @@
     private static bool[] Verified(JsonElement document) => [.. document.GetProperty("lineItems").EnumerateArray()
         .Select(row => row.TryGetProperty("verified", out var verified) && verified.GetBoolean())];
 
+    /// <summary>The amount of one row, counted from 1; throws when the row has no amount property.</summary>
+    private static JsonElement Amount(JsonElement document, int rowNumber) =>
+        document.GetProperty("lineItems")[rowNumber - 1].GetProperty("amount");
+
     /// <summary>
     /// Writes the drawn page into the test folder and returns its path for the files array.
     /// </summary>
